When a data-access call for SB_GY_JY fails, the exception that reaches the caller no longer says where the failure happened: its stack trace starts in the business class, and the data-access frames beneath are gone. That makes a failed query or update needlessly hard to diagnose. All six operations should let the original exception through with its trace intact. The shared connection and transaction step is also repeated in every operation and should be stated once, so that none can drift from the others. Method signatures, results, exception types and messages must stay as they are.

Every operation here has the same shape: a try block that hands `baseDALEntity` to `dal` if it is not null, makes one DAL call and returns the result, followed by a catch that does `throw e`. The only parts that differ are the DAL method and its argument. So six bodies carry one line of meaning each, wrapped in the same scaffolding, and the scaffolding is where the trouble sits.

The trouble is `throw e`. In C#, throwing a caught exception object by name restarts its stack trace at that statement. The object is the same, so type, message and inner exception survive, but the frames between the original throw and the business method are overwritten. For a class whose whole job is to pass work down to the DAL, those are the frames that matter most when something breaks.

Take `QuerySB_GY_JYByGUID("A1")` and suppose the DAL throws an `InvalidOperationException` with the message "connection closed". With the present code the caller receives that type and that message, but `StackTrace` begins at `QuerySB_GY_JYByGUID`, at the rethrow. Nothing tells whether the failure arose in `SetDALConfig`, in the query itself or somewhere deeper. Once nothing intercepts the exception, the caller gets the same type and message, and the trace begins at the frame that really threw.

The smallest remedy would be to turn `throw e` into a bare `throw` in six places. That keeps the deeper frames, but it leaves six catch blocks that do nothing at all. On some versions of the runtime a bare rethrow also blurs the line number recorded for the method that rethrows. A catch that neither handles, translates nor records anything has no reason to exist, so I prefer to drop the try and catch entirely.

Wrapping the exception in a new one with a business-level message would keep the detail as an inner exception. It would, however, change the type that callers see, and any handler that selects on type would stop matching. The aim is to stop losing information, not to alter the contract, so wrapping is out.

The one catch that explains itself is in `DeleteSB_GY_JY`: it notes that this class opens no transaction, so there is nothing to roll back. That remark is a good argument for having no catch there. I keep the point as a short comment beside the delete call, because delete is where a reader would most likely look for a rollback, but I word it for code that no longer rethrows.

With the try and catch gone, what remains in each body is the null check, the `SetDALConfig` call and the DAL call. The first two are identical in all six. They decide whether an operation runs on the shared connection and transaction or not, and a method that forgot them would probably work outside the caller's transaction without any visible error. That is a rule worth stating once, so I move it into a private method, `GetConfiguredDAL`, which applies the entity when there is one and returns `dal`.

Returning the DAL, rather than offering a void method that must be called first, makes the correct order the natural one. Each operation becomes a single expression such as `GetConfiguredDAL().UpdateSB_GY_JY(entity)`, and C# evaluates the receiver before it invokes the method, so the configuration still precedes the DAL call. The field stays reachable directly, so this is a convention and not a guarantee, but whoever copies an existing method will copy the right pattern.

Configuring the DAL once in the constructor would be shorter still. The present comment says on purpose that the entity is applied per call rather than in the constructor, and I respect that. If `SetDALConfig` copies a connection or transaction out of the entity, which I would have to check, then applying it early could freeze a value that the owner sets later. It would also move a configuration failure from the operation to the construction of the object. Keeping it per call avoids both questions, and the comment moves along with the code it describes.

The case without an entity stays as it is. When `baseDALEntity` is null, `SetDALConfig` is skipped and the DAL is used with whatever settings it already has. `MibetoService` creates this class with no arguments and returns the result of each of the six methods directly, so this is probably the path it always takes. Since no signature or return type changes, those calls compile and behave as they do today.

Successful calls give the same answers. If the DAL reports 1 for `DeleteSB_GY_JY("A1")`, the method returns 1 under the present code and returns 1 afterwards. A GUID without a row still gets no special treatment: whatever the DAL answers is passed on. The entities given to `ScreenSB_GY_JY`, `InsertSB_GY_JY` and `UpdateSB_GY_JY` are still forwarded untouched, and no validation appears along the way.

The difference a caller can notice is the content of `StackTrace`, and therefore of `ToString()` on the exception, which becomes longer and names DAL frames. If the service layer sends that text to clients, they would receive more detail than now; whether it does still has to be checked. One subtlety is that methods this thin may be inlined in an optimised build, so the business frame itself can be absent from a trace. The frame that threw is the one that counts.

A test should force a failure in the DAL, for instance through an unusable connection, and assert for each operation that the exception type and message are unchanged and that the trace contains a frame from `SB_GY_JYDAL`. It should not insist on a frame from the business class, given the inlining. A second test should build the object with a shared entity, run an insert inside its transaction, roll back and confirm that the row is gone, which shows that the configuration still takes effect.

A third check worth having is two operations in a row on the same object with a shared entity, because that pins the per-call application: `SetDALConfig` runs before each of them, as it does now. Beyond that there is little to cover, since no new branch appears. The single null check that used to stand in six copies now stands in one, and any of the six operations exercises it.

@@ -49,20 +49,8 @@
         /// <param name="queryGUID"></param>
         public SB_GY_JYEntity QuerySB_GY_JYByGUID(string queryGUID)
         {
-            try
-            {
-                // Applied per call rather than in the constructor, and only when an entity exists.
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // A GUID with no row gets no special handling; the DAL's answer is returned.
-                return dal.QuerySB_GY_JYByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // A GUID with no row gets no special handling; the DAL's answer is returned.
+            return GetConfiguredDAL().QuerySB_GY_JYByGUID(queryGUID);
         }
 
         /// <summary>
@@ -70,19 +58,8 @@
         /// </summary>
         public List<SB_GY_JYEntity> QuerySB_GY_JYAll()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Returns every row the DAL yields; no filter is added.
-                return dal.QuerySB_GY_JYAll();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Returns every row the DAL yields; no filter is added.
+            return GetConfiguredDAL().QuerySB_GY_JYAll();
         }
 
         /// <summary>
@@ -91,19 +68,8 @@
         /// <param name="entity"></param>
         public List<SB_GY_JYEntity> ScreenSB_GY_JY(SB_GY_JYEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The criteria come from the entity and are interpreted by the DAL.
-                return dal.ScreenSB_GY_JY(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The criteria come from the entity and are interpreted by the DAL.
+            return GetConfiguredDAL().ScreenSB_GY_JY(entity);
         }
 
         /// <summary>
@@ -112,19 +78,8 @@
         /// <param name="entity"></param>
         public int InsertSB_GY_JY(SB_GY_JYEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Inserted as given, with no validation here.
-                return dal.InsertSB_GY_JY(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Inserted as given, with no validation here.
+            return GetConfiguredDAL().InsertSB_GY_JY(entity);
         }
 
         /// <summary>
@@ -133,19 +88,8 @@
         /// <param name="entity"></param>
         public int UpdateSB_GY_JY(SB_GY_JYEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The DAL chooses which row to update, based on the entity.
-                return dal.UpdateSB_GY_JY(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The DAL chooses which row to update, based on the entity.
+            return GetConfiguredDAL().UpdateSB_GY_JY(entity);
         }
 
         /// <summary>
@@ -154,20 +98,23 @@
         /// <param name="deleteGUID"></param>
         public int DeleteSB_GY_JY(string deleteGUID)
         {
-            try
+            // This class opens no transaction, so a failure leaves nothing to roll back here.
+            return GetConfiguredDAL().DeleteSB_GY_JY(deleteGUID);
+        }
+
+        /// <summary>
+        /// 取得DAL对象, 并应用共用的连接和事务.
+        /// Every operation reaches the DAL through this method. Exceptions are not caught, so the
+        /// caller sees the stack trace from the point of failure.
+        /// </summary>
+        private SB_GY_JYDAL GetConfiguredDAL()
+        {
+            // Applied per call rather than in the constructor, and only when an entity exists.
+            if (this.baseDALEntity != null)
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.DeleteSB_GY_JY(deleteGUID);
+                dal.SetDALConfig(this.baseDALEntity);
             }
-            catch (Exception e)
-            {
-                // Rethrown to the caller; this class opens no transaction, so there is nothing to
-                // roll back.
-                throw e;
-            }
+            return dal;
         }
     }
 }
